When the paradise plane's animation is stopped while its leaves are swaying, each leaf is hidden at whatever angle it had reached. The next start sways it from that leftover angle instead of the one it was placed with, so a leaf caught near the end of its swing barely moves on the next run. Every run should begin with each leaf at its original rotation and give it the full swing, however often the animation is stopped and started. No sway should carry on once the animation has stopped. Leaves must still disappear immediately on stop.

StopAnimation does two things today: it turns emission off on every particle system and sets every leaf inactive. Nothing in it touches the rotation tween or the leaf's transform. The leaf is hidden at the angle it happened to have, and the looping tween stays attached to it, merely idle because its object is inactive. StartAnimation then sets the leaf active again and goes on to its alternating branches, which ask iTween to sway the leaf towards -20 or 20 degrees on z.

The trouble comes from how a "rotate to" tween works. It is given only the far end of the swing; the near end is whatever rotation the leaf has when the tween begins. On the first run that is the angle the leaf was placed with, which is right. On any later run it is the angle left over from the previous stop. The swing therefore depends on the moment someone called StopAnimation, which nobody intends.

Take the first leaf, placed at z 0 and heading for -20. Its first run swings over 20 degrees. If StopAnimation arrives when it stands at -15, the next run starts at -15 and ping-pongs between -15 and -20, a 5 degree twitch. If it is caught exactly at -20, it has nowhere to go and looks frozen. With the new behaviour, the stop puts the leaf back at 0 before hiding it, and the next start swings it between 0 and -20 again. The second leaf, heading for 20 and caught at 18, goes from a 2 degree wobble back to its full 20.

What is missing is a memory of the rest pose, so I keep one rotation per leaf in restRotations. I use a dictionary keyed by the leaf rather than a second list matched by index, because leaves is a public list: if its order or contents change after Start, an index would pair a leaf with the wrong rotation. I could reset every leaf to zero on z instead, but that would throw away any tilt a leaf was given when it was placed.

I store the local rotation, not the world one. The leaves belong to a plane, so their parent probably moves and banks between one run and the next. Restoring a world rotation would then twist the leaf relative to the plane, while the local rotation puts it back where it sits on the plane. The sway targets themselves stay as they are, and so does the alternation between -20 and 20.

All of this goes into one method, ReturnToRest. The first time it meets a leaf, it records the current rotation and does nothing else. After that, it ends the tween and restores the recorded rotation. Recording on first contact also settles the order of calls. If another component calls StartAnimation before this object's Start has run, the rest pose is recorded there, before any sway begins, and Start does not overwrite it with a swaying angle. In that order Start still hides the leaves, exactly as it does now, so I am not changing who wins.

Ending the tween needs some care. iTween's Stop destroys the tween component, and Unity carries out a destroy only at the end of the frame. If StopAnimation and StartAnimation are called in the same frame, the leaf is active again while the old tween is still present, and that tween could write its old angle over the restored one. Pausing first disables the component, so it gets no further update before it goes. That is why ReturnToRest calls Pause and then Stop, and I leave a comment there because the pair looks redundant otherwise.

I call ReturnToRest from StartAnimation as well as from StopAnimation. Calling it only on stop would cover the ordinary cycle, but a second StartAnimation without a stop in between would again begin from a half-swung angle. Calling it only on start would leave an idle tween on each hidden leaf, ready to resume if anything else made the leaf active. In StopAnimation the leaf is restored just before it is hidden, so no snap back to rest is ever drawn.

There are two side effects to accept. Stop ends every iTween on the leaf, not only the sway, so a separate tween on the same object would end too; I have to check that no other script animates these leaves. Likewise, a rotation that something else applies to a leaf after Start is replaced by the recorded one at the next start. Both follow from treating the placed rotation as the leaf's rest pose.

A test should place one leaf at a nonzero tilt, start, let it swing partway and stop, then check that it is inactive, has its original local rotation and carries no tween once the frame has ended. A second start should swing it from that tilt. I also want the stop and start within one frame, two starts in a row, and StartAnimation called before Start, where the recorded rotation must be the placed one.

@@ -1,7 +1,9 @@
 /*
  * Animates the paradise plane: leaves start hidden, StartAnimation turns on particle emission and
  * makes each leaf visible and sway back and forth with an iTween rotation, and StopAnimation turns
- * emission off and hides the leaves again.
+ * emission off, ends the sway and hides the leaves again. Each leaf goes back to its rest pose, the
+ * rotation it was placed with, whenever the animation stops or starts, so that every run gives it
+ * the full swing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,38 @@
 
     public List<GameObject> leaves = new List<GameObject>();
 
+    // The local rotation each leaf had before it first swayed. Local, so that it stays right
+    // relative to the plane however the plane itself has moved or turned in the meantime.
+    private readonly Dictionary<GameObject, Quaternion> restRotations =
+        new Dictionary<GameObject, Quaternion>();
+
     private void Start()
     {
         foreach (GameObject lobj in this.leaves)
         {
+            // Records the rest pose, unless StartAnimation was called first and already did so.
+            this.ReturnToRest(lobj);
             lobj.SetActive(false);
         }
+    }
+
+    // Ends any sway on the leaf and puts it back in its rest pose. A leaf that is met for the first
+    // time has not swayed yet, so its current rotation is recorded as the rest pose instead.
+    private void ReturnToRest(GameObject leaf)
+    {
+        Quaternion rest;
+        if (!this.restRotations.TryGetValue(leaf, out rest))
+        {
+            this.restRotations.Add(leaf, leaf.transform.localRotation);
+            return;
+        }
+
+        // Stop destroys the tween only at the end of the frame. Pausing it first disables it at
+        // once, so it cannot turn the leaf again when the animation restarts in the same frame.
+        iTween.Pause(leaf);
+        iTween.Stop(leaf);
+
+        leaf.transform.localRotation = rest;
     }
 
     public override void StartAnimation()
@@ -31,11 +59,14 @@
             ps.enableEmission = true;
         }
         // Alternates the sway direction leaf by leaf: the first leaf turns to -20 degrees on z,
-        // the second to 20, the third to -20 and so on, each ping-ponging with an ease-in-out-back
-        // curve.
+        // the second to 20, the third to -20 and so on, each ping-ponging between its rest pose and
+        // that angle with an ease-in-out-back curve.
         bool clockwise = false;
         foreach (GameObject lobj in this.leaves)
         {
+            // The tween swings from the rotation the leaf has when it begins, so the leaf must not
+            // still be at an angle left over from an earlier run.
+            this.ReturnToRest(lobj);
             lobj.SetActive(true);
 
             if (clockwise)
@@ -83,6 +114,8 @@
 
         foreach (GameObject lobj in this.leaves)
         {
+            // Hiding a leaf only suspends its tween, so the sway is ended here as well.
+            this.ReturnToRest(lobj);
             lobj.SetActive(false);
         }
     }
